When a lot is cut, the side of the baseline each piece falls on is judged from its centroid, and that centroid is only the mean of the vertices. Arcs are ignored and a repeated corner pulls the result, so a piece bounded by the cut and an arc can appear to sit on the line itself. Please make the centroid the true centre of the enclosed area, arcs included, falling back to the vertex mean when no area is enclosed. An undefined distance should count as no side rather than positive, and the documented sign convention should match the actual results.

The centroid here is a plain vertex mean: the loop sums the X and Y of every vertex and the return divides both by NumberOfVertices. Nothing in it looks at edges, so the answer depends on where vertices happen to be placed and not on the shape they bound. LineSplit takes the centroids of the cut piece and the remainder, passes them to SignedDistanceToLine, and reduces the cut piece's distance with GetSign, so this number decides geometry and is not just a label position.

For a straight-edged piece lying wholly to one side, the mean still lands on that side, which is why the weakness is easy to miss. Arcs are where it breaks. A polyline stores an arc as a bulge on the vertex where it starts, and the mean never reads bulges. A piece made of the cut and one arc has only two vertices, both on the cut, so its mean sits on the cut however far the arc swings out.

Take a closed half disc with vertices (0,0) and (2,0) and a bulge of 1 on the second vertex, so the arc returns over the top. Today the centroid is (1,0,0). Against a baseline from (0,0) to (2,0) the signed distance is 0 and the sign is 0. With the area centroid the point becomes (1, 0.4244, 0), the height being 4/(3π), the distance becomes -0.4244 and the sign is -1. The piece finally has a side.

The second example is a 4 by 4 square from the origin whose first corner is listed again at the end. The mean of those five vertices is (1.6, 1.6). The area version gives (2, 2), because the repeated corner produces an edge of zero length that contributes neither area nor moment. That matters because a cutting routine can probably emit a closing vertex as well as setting the closed flag.

The method I choose is the standard edge sum: each edge contributes half a cross product to the area and a matching share to the two first moments, and the centroid is moment over area. Signed area is useful as it stands, since a clockwise outline makes both area and moments negative and the ratio is unaffected. I could sample each arc into short chords and keep only the straight-edge sum, but that brings in a step count to choose and a result that is never exact, when the arc has a closed form.

For an arc I add the sliver between it and its chord. The included angle is four times the arctangent of the bulge, and the radius follows from chord and bulge. The sliver's moment about the chord reduces to the chord cubed over twelve, less the sliver area times the centre's distance from the chord. A positive bulge swings to the right of the travel direction and adds counter-clockwise area, while a negative one swings left and removes it. Both area and offset flip together, so their product keeps its sign, and only the area needs signing.

Very flat arcs need care. With a tiny bulge the angle minus its sine loses nearly all its digits, and the moment is a difference of two almost equal numbers, so the exact formula could return noise comparable to the chord cubed. Below a bulge of 0.001 I use the parabola the arc is indistinguishable from, with area bulge times chord squared over three and its centre two fifths of the way up. The relative error there is of the order of the bulge squared, which is far smaller than anything the side decision can feel.

Coordinates are the other numerical concern. Cadastral drawings probably carry map coordinates in the hundreds of thousands or millions, and cross products of those would swamp the area of a small lot. I therefore measure everything from the first vertex and add it back at the end. The mean did not have this problem, so leaving it out would trade one inaccuracy for another.

Not every polyline bounds an area. Fewer than two vertices, or points all on one line, leave nothing to divide by, so those cases keep the vertex mean, which moves into a private helper with its loop and return intact. The test is relative, area against the square of the summed chord lengths, so it does not depend on drawing units. An outline that crosses itself can still have partly cancelling areas, and I do not try to untangle that; pieces from a cut are probably simple shapes.

Open polylines need a decision. I close them with a straight edge from the last vertex back to the first, which suits a piece that lacks the closed flag. A bulge stored on the last vertex of an open polyline draws nothing, so it is ignored there. The consequence is that an open path with a bend now gives the centre of the region under it and not the mean of its points. Any other caller that wants the mean of an open path still has to be checked.

The side decision has a second gap in GetSign. It asks whether the number equals zero, then whether it is below zero, and otherwise answers 1. NaN fails both comparisons, so an undefined distance is reported as positive. SignedDistanceToLine produces exactly that when the baseline's endpoints coincide, since both numerator and denominator are 0, and a polyline with no vertices leads there too. I make NaN answer 0, the existing value for neither side. TargetArea passes this sign into SplitPolyline, which can already receive 0 today, though how it treats that value is worth confirming.

I leave the arithmetic in SignedDistanceToLine alone, but the comment above its return is wrong. It says positive means left of start-to-end and that baseline (0,0)-(1,0) with point (0,2) gives 2. Working the expression through, the first product is 1 times (0 - 2) and the second is 0, so the result is -2. Positive is the right-hand side. Flipping the formula to suit the comment would reverse every caller's decision, so the words change and the value stays. With centroids now landing off the line, the convention has to be readable correctly.

I considered giving GetSign a tolerance, so that a point a hair off the baseline counts as on it. That needs a distance in drawing units that I have no basis for, and GetSign takes a bare number with no idea of scale. I also considered a separate area centroid beside the existing method, but then the split would go on using the weak one until each call moved over. Keeping the signature and the zero Z means the split calls compile unchanged and benefit immediately.

Tests should pin the half disc and the repeated corner with the values above, and the half disc again traversed the other way to confirm that orientation does not matter. A straight side with a negative bulge should pull the centroid away from the dent. A bulge either side of 0.001 should give nearly the same point, and a square shifted by a large offset should shift its centroid by the same amount. Collinear vertices should return their mean. Finally, GetSign should give 0 for NaN while -3, 0 and 3 still give -1, 0 and 1, and the (0,2) example should give -2.

@@ -46,7 +46,8 @@
         /// is the number negitive or zero or positive ?
         /// </summary>
         /// <param name="number">The number.</param>
-        public static int GetSign(double number) => number == 0 ? 0 : number < 0 ? -1 : 1;
+        /// <returns>-1, 0 or 1; NaN has no sign and gives 0.</returns>
+        public static int GetSign(double number) => double.IsNaN(number) || number == 0 ? 0 : number < 0 ? -1 : 1;
 
         /// <summary>
         /// Midpoint line.
@@ -124,12 +125,74 @@
         }
 
         /// <summary>
-        /// Centers the point.
+        /// Centre, in plan, of the area the polyline encloses, arc segments included.
+        /// An open polyline is closed by a straight edge from its last vertex to its first.
+        /// Without an enclosed area the average of the vertices is returned.
         /// </summary>
         /// <param name="myPline">My pline.</param>
         /// <returns>Point3d.</returns>
         public static Point3d GetCentroid(Polyline myPline)
         {
+            var count = myPline.NumberOfVertices;
+
+            if (count < 2)
+            {
+                return GetVertexAverage(myPline);
+            }
+
+            // Measured from the first vertex: products of full map coordinates would swamp the
+            // area of a small lot.
+            var originX = myPline.GetPoint2dAt(0).X;
+            var originY = myPline.GetPoint2dAt(0).Y;
+
+            var area = 0.0;
+            var momentX = 0.0;
+            var momentY = 0.0;
+            var outline = 0.0;
+
+            for (var i = 0; i < count; i = i + 1)
+            {
+                var start = myPline.GetPoint2dAt(i);
+                var end = myPline.GetPoint2dAt((i + 1) % count);
+
+                var x1 = start.X - originX;
+                var y1 = start.Y - originY;
+                var x2 = end.X - originX;
+                var y2 = end.Y - originY;
+
+                var cross = x1 * y2 - x2 * y1;
+                area += cross / 2;
+                momentX += (x1 + x2) * cross / 6;
+                momentY += (y1 + y2) * cross / 6;
+
+                var chord = Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+                outline += chord;
+
+                // The bulge on the last vertex of an open polyline draws nothing.
+                var isDrawn = myPline.Closed || i < count - 1;
+                var bulge = isDrawn ? myPline.GetBulgeAt(i) : 0.0;
+
+                if (bulge != 0 && chord > 0)
+                {
+                    AddArcSegment(x1, y1, x2, y2, bulge, ref area, ref momentX, ref momentY);
+                }
+            }
+
+            // Relative to the outline, so the test does not depend on the drawing units.
+            if (Math.Abs(area) <= 1e-9 * outline * outline)
+            {
+                return GetVertexAverage(myPline);
+            }
+
+            // A clockwise outline makes area and moments negative alike, so the ratio holds.
+            return new Point3d(originX + momentX / area, originY + momentY / area, 0);
+        }
+
+        /// <summary>
+        /// Average of the vertices, for polylines that enclose no area.
+        /// </summary>
+        private static Point3d GetVertexAverage(Polyline myPline)
+        {
             var X = 0.0;
             var Y = 0.0;
 
@@ -139,9 +202,48 @@
                 Y = Y + myPline.GetPoint2dAt(i).Y;
             }
 
-            // Averages vertices, not area; zero vertices give NaN, and a closed square listing one
-            // corner twice shifts the result.
+            // Every vertex counts the same, a repeated one twice; zero vertices give NaN, which
+            // GetSign reads as no side.
             return new Point3d(X / myPline.NumberOfVertices, Y / myPline.NumberOfVertices, 0);
+        }
+
+        /// <summary>
+        /// Adds the region between an arc and its chord to a running area and its moments.
+        /// The chord must have a length.
+        /// </summary>
+        private static void AddArcSegment(double x1, double y1, double x2, double y2, double bulge,
+            ref double area, ref double momentX, ref double momentY)
+        {
+            var dx = x2 - x1;
+            var dy = y2 - y1;
+            var chord = Math.Sqrt(dx * dx + dy * dy);
+            var size = Math.Abs(bulge);
+
+            double segmentArea;
+            double chordMoment;
+
+            if (size < 1e-3)
+            {
+                // The exact formulas cancel to noise on very flat arcs; a parabola fits them.
+                segmentArea = size * chord * chord / 3;
+                chordMoment = size * size * chord * chord * chord / 15;
+            }
+            else
+            {
+                var angle = 4 * Math.Atan(size);
+                var radius = chord * (1 + size * size) / (4 * size);
+                var centreToChord = chord * (1 - size * size) / (4 * size);
+
+                segmentArea = radius * radius * (angle - Math.Sin(angle)) / 2;
+                chordMoment = chord * chord * chord / 12 - segmentArea * centreToChord;
+            }
+
+            // A positive bulge swings right of the chord and adds area, a negative one swings left
+            // and removes it; the moment about the chord has the same sign in both cases.
+            var signedArea = bulge < 0 ? -segmentArea : segmentArea;
+            area += signedArea;
+            momentX += signedArea * (x1 + x2) / 2 + chordMoment * dy / chord;
+            momentY += signedArea * (y1 + y2) / 2 - chordMoment * dx / chord;
         }
 
         public static double SignedDistanceToLine(baseline b1, ModelPoint pnt1)
@@ -154,8 +256,9 @@
             double x3 = pnt1.x;
             double y3 = pnt1.y;
 
-            // Cross product over baseline length: positive left of start-to-end, negative right.
-            // Baseline (0,0)-(1,0), point (0,2) gives 2. Equal endpoints divide by zero.
+            // Cross product over baseline length: negative left of start-to-end, positive right.
+            // Baseline (0,0)-(1,0), point (0,2) gives -2. Equal endpoints give NaN, which GetSign
+            // reads as no side.
             return ((x2 - x1) * (y1 - y3) - (x1 - x3) * (y2 - y1)) / Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
         }
     }
